Channels saved for an NVR that has since left the fleet list stay in the device tree cache indefinitely. They keep coming back with the loaded tree, and because the tree's freshness is that of its oldest part, one retired NVR can make the whole tree look weeks old. Whoever creates the cache should be able to choose how long such leftover channels are kept, counted from when they were last saved. Past that age they should no longer be returned, count towards freshness, or survive the next list save. Without that choice, nothing changes.

SaveNvrList clears only the NVR rows, and the comment beside that delete says so: channel rows of NVRs dropped from the list stay stored and still come back from LoadTree under their old nvr_id. Nothing in that step ever looks at them again. Keeping them for a while is reasonable, since an NVR can be missing from one fetch and back in the next, but there is no point at which the cache gives up on them.

The leftovers are more than wasted space. LoadTree selects every channel row with no condition, and the comment under that query says the tree is only as fresh as its oldest part. A retired NVR is probably never fetched again, so its rows keep their last save time while everything else moves on. The reported age of the tree then follows a device that is no longer in the fleet.

Take a list saved on 20 March at 10:00 UTC holding NVRs 3 and 7, with their channels saved that same morning, and channels for NVR 5 last saved on 1 February at 08:00. With the present lines the NVR 5 rows survive the list save, the tree carries an entry for id 5, and its freshness is 1 February. Saving the list again tomorrow does not help, because only NVR rows are replaced.

With a retention of 14 days, the same list save computes a cutoff of 6 March at 10:00. The NVR 5 rows are older than that and 5 is not in the new list, so they go. The next load returns channels for 3 and 7 only, and the freshness is the oldest of that morning's times, which is what a viewer of the tree expects to read.

I make this a setting given at construction and not a fixed rule. The main shell window of the app creates the cache with the parameterless constructor, and it has to get what it gets today. So the retention is a nullable TimeSpan, null means keep the rows forever, and both existing constructors end up with null. A further constructor takes only the retention and uses the default path, because DefaultDbPath is private and a caller could not otherwise combine the two.

A simpler rule would be to delete the channels of every unlisted NVR on each list save. I decide against it because a list that briefly lacks an NVR would then cost that NVR its cached channels at once. An age limit covers both wishes: a caller who wants the strict behaviour passes TimeSpan.Zero, and one who wants tolerance passes days. A separate cleanup method is the other candidate, but somebody would have to remember to call it, whereas the list save is the moment an NVR is found to be gone.

The age is measured from saved_at, the save time already stored on each channel row, and not from the moment the NVR disappeared. Recording the disappearance would need a new column or table, and I do not want to touch the stored format for this. The consequence is worth stating in the documentation: an NVR whose channels were last saved 20 days ago and which drops out today is past a 14 day retention immediately.

The pruning has to run after the new NVR rows are inserted. Placed next to the existing delete, the NVR table would be empty and every channel row past the cutoff would look dropped, including those of NVRs about to be written back. Running it just before the meta stamp, with the same transaction assigned, means membership is judged against the new list, and a save that fails earlier prunes nothing.

Pruning on save alone is not enough. Suppose NVR 5 had channels from 18 March at 09:00 when the 20 March list was written. They are two days old and rightly stay. If the application then works offline until 2 April at 10:00, no list save happens, and a plain select would still return rows that are now 15 days old. So LoadTree applies the same cutoff, here 19 March at 10:00, and leaves them out even though they are still in the file until the next list save.

The load condition keeps a row when no cutoff is set, when its saved_at is at or after the cutoff, or when its NVR is listed. The prune removes a row when saved_at is strictly before the cutoff and the NVR is not listed. These are exact complements, so a row exactly at the cutoff is kept on both sides. With a null cutoff the first branch is always true and the query yields the same rows in the same order as now. Since the freshness is derived from the rows that are read, it needs no separate handling.

Comparing times as text in SQL is safe because the cutoff is a UTC time written in the "O" format, which has a fixed width and runs from year down to fraction of a second, so text order equals time order. It does rely on saved_at being written in that same UTC form, which the loading side's time handling suggests but which I should confirm in SaveChannels. Subtracting a TimeSpan from DateTime.UtcNow keeps the UTC kind, so the trailing Z is there as well.

Two values need care. A negative retention would put the cutoff in the future and hide rows just saved, so the constructor rejects it with ArgumentOutOfRangeException before it creates any folder. At the other end, TimeSpan.MaxValue is a natural way to say forever, yet subtracting it from the current time would throw. DroppedNvrCutoff therefore returns null when the retention reaches back past DateTime.MinValue, which is the same as having no retention.

Listed NVRs are never affected, however old their channels are. Their age is real information about the current fleet and must keep pulling the freshness down. An empty list is also taken at face value: every NVR then counts as dropped, and rows past the cutoff are pruned while newer ones stay. That is the same trust the present code already puts in the list when it clears all NVR rows.

Tests should age rows by rewriting saved_at through a separate connection, so they need no waiting. They should pin that a dropped NVR's old channels vanish from the tree and the table after a list save, that recent ones stay, that a listed NVR with old channels still sets the freshness, and that a load without a new list save hides expired rows. One more should repeat the first case without a retention and expect the leftovers to return as now, and a last one should cover a negative value and TimeSpan.MaxValue.

@@ -4,7 +4,9 @@
  * the schema exist, and each method then opens and disposes its own connection. SaveNvrList
  * replaces every NVR row and stamps the list time in the meta table. SaveChannels replaces only
  * one NVR's channel rows. LoadTree returns null until a list stamp exists, then returns the NVRs
- * in saved order, the channels grouped by NVR id, and the oldest save time it found.
+ * in saved order, the channels grouped by NVR id, and the oldest save time it found. An optional
+ * retention limits how long channels of NVRs that are no longer in the list are kept: LoadTree
+ * skips the expired ones and the next SaveNvrList deletes them.
  */
 using System.Globalization;
 
@@ -35,13 +37,44 @@
     /// </summary>
     private readonly string _connectionString;
 
+    /// <summary>
+    /// How long channels of an NVR missing from the saved list are kept, counted from their own
+    /// saved_at; null keeps them until they are replaced or cleared.
+    /// </summary>
+    private readonly TimeSpan? _droppedNvrRetention;
+
     public SqliteDeviceTreeCache()
         : this(DefaultDbPath())
     {
     }
 
     public SqliteDeviceTreeCache(string dbPath)
-    {
+        : this(dbPath, null)
+    {
+    }
+
+    /// <summary>
+    /// Uses the default database path and limits how long channels of dropped NVRs are kept.
+    /// </summary>
+    public SqliteDeviceTreeCache(TimeSpan droppedNvrRetention)
+        : this(DefaultDbPath(), droppedNvrRetention)
+    {
+    }
+
+    /// <summary>
+    /// Opens the cache at <paramref name="dbPath"/>. Channels of an NVR that is not in the saved
+    /// list expire once they were last saved longer ago than
+    /// <paramref name="droppedNvrRetention"/>; the age runs from that save, not from the moment
+    /// the NVR left the list. Null never expires them. Channels of listed NVRs never expire.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The retention is negative.</exception>
+    public SqliteDeviceTreeCache(string dbPath, TimeSpan? droppedNvrRetention)
+    {
+        // A negative retention would put the cutoff in the future and expire rows just saved.
+        if (droppedNvrRetention < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(droppedNvrRetention));
+        _droppedNvrRetention = droppedNvrRetention;
+
         // For a bare file name such as "companion.db" the directory part is empty, so nothing is
         // created and the file is resolved against the working directory.
         var dir = Path.GetDirectoryName(dbPath);
@@ -64,6 +97,23 @@
         var connection = new SqliteConnection(_connectionString);
         connection.Open();
         return connection;
+    }
+
+    /// <summary>
+    /// Returns the oldest saved_at that channels of a dropped NVR may still have, or null when
+    /// they never expire. The UTC "O" format has a fixed width, so SQL can compare it with the
+    /// saved_at column as plain text.
+    /// </summary>
+    private string? DroppedNvrCutoff()
+    {
+        if (_droppedNvrRetention is not { } retention)
+            return null;
+        var now = DateTime.UtcNow;
+        // A retention such as TimeSpan.MaxValue reaches back past the first representable date;
+        // subtracting it would throw, and nothing can be that old anyway.
+        if (retention >= now - DateTime.MinValue)
+            return null;
+        return (now - retention).ToString("O");
     }
 
     private void InitializeSchema()
@@ -124,8 +174,9 @@
         using (var delete = conn.CreateCommand())
         {
             delete.Transaction = tx;
-            // Only NVR rows are cleared; channel rows of NVRs dropped from the list stay stored
-            // and still come back from LoadTree under their old nvr_id.
+            // Only NVR rows are cleared here; channel rows of NVRs dropped from the list stay
+            // stored and still come back from LoadTree under their old nvr_id, unless a retention
+            // is set and they have outlived it.
             delete.CommandText = "DELETE FROM device_tree_nvrs;";
             delete.ExecuteNonQuery();
         }
@@ -154,6 +205,21 @@
             insert.Parameters.AddWithValue("$hasAuthKey", nvr.HasAuthKey ? 1 : 0);
             insert.Parameters.AddWithValue("$driverType", nvr.DriverType ?? (object)DBNull.Value);
             insert.ExecuteNonQuery();
+        }
+
+        // Runs after the inserts, so an NVR counts as dropped only when the list just written
+        // lacks it; sharing the transaction means a failed save prunes nothing.
+        if (DroppedNvrCutoff() is { } cutoff)
+        {
+            using var prune = conn.CreateCommand();
+            prune.Transaction = tx;
+            prune.CommandText = """
+                DELETE FROM device_tree_channels
+                WHERE saved_at < $cutoff
+                    AND nvr_id NOT IN (SELECT nvr_id FROM device_tree_nvrs);
+                """;
+            prune.Parameters.AddWithValue("$cutoff", cutoff);
+            prune.ExecuteNonQuery();
         }
 
         using (var meta = conn.CreateCommand())
@@ -270,8 +336,15 @@
         {
             cmd.CommandText = """
                 SELECT nvr_id, device_id, name, mac, ip, status, model, device_type, sn, driver_type, saved_at
-                FROM device_tree_channels ORDER BY nvr_id, ordinal;
-                """;
+                FROM device_tree_channels
+                WHERE $cutoff IS NULL
+                    OR saved_at >= $cutoff
+                    OR nvr_id IN (SELECT nvr_id FROM device_tree_nvrs)
+                ORDER BY nvr_id, ordinal;
+                """;
+            // Expired rows of dropped NVRs stay in the file until the next SaveNvrList, so they
+            // are filtered here too; a NULL cutoff lets every row through.
+            cmd.Parameters.AddWithValue("$cutoff", DroppedNvrCutoff() ?? (object)DBNull.Value);
             using var reader = cmd.ExecuteReader();
             var buffers = new Dictionary<int, List<FleetDevice>>();
             // The tree is only as fresh as its oldest part: the list timestamp or any
